An approver following up job mileage gets cost, sale and distance for each row, but nothing that says whether the entry is reasonable. Every consumer must work out the margin and the rates alone, and each must decide what to do with missing totals or a zero distance.

Each row should offer read-only MarginTotal (sale minus cost), CostPerDistance and SalePerDistance, with rates rounded to four decimals and midpoints rounded away from zero. A figure is empty when one of its inputs is missing, and a rate is also empty when the distance is zero. Existing columns keep their values.

The row type is a plain carrier today. Its header comment says outright that the class computes nothing and that distance, cost and sale figures arrive as read. That is sound for loading data, but it leaves the most useful question in a mileage follow-up unanswered: is this cost sensible for this distance, and does the sale cover it? The raw totals alone do not say so at a glance.

The need comes from how the figures relate. DistanceUnit's comment already warns that DistanceTotal has no fixed unit and must be read together with the unit text, and CostTotal's comment warns that the currency is not known from the row. A consumer that divides one by the other has to carry both warnings along, and also settle what an absent total or a zero distance means. If two screens answer that differently, the same entry shows two different rates.

I want three derived figures on the row itself: MarginTotal, CostPerDistance and SalePerDistance. All their inputs are already there, so no new column is needed and the query behind the type stays as it is. The alternative would be to have the database return them, but that means changing the function and the mapping for arithmetic that fits in one place here. Leaving it to the screens is what I am trying to avoid.

The properties have getters only and read the backing fields directly. Storing the results in fields of their own would be worse: LINQ to SQL fills the column fields without going through the setters, so nothing would trigger a recalculation, and a later assignment to CostTotal would leave a stale margin behind. Computing on each read costs one subtraction or one division and always matches the current totals.

For the margin, lifted subtraction on nullable decimals already gives the rule I want. With SaleTotal 150.00 and CostTotal 100.00 it gives 50.00. With SaleTotal 150.00 and CostTotal null it gives null, not 150.00. That matters, because treating a missing cost as zero would make an incomplete entry look like pure profit. A loss simply comes out negative, which is the honest answer.

The two rates share one private helper so that they cannot drift apart in their edge cases. It returns null when the total or the distance is null, and also when the distance is zero. The zero check is the important one: decimal division by zero throws, and an exception from a property getter while rows are being sent would probably fail the whole response because of one badly entered trip. Zero cost over a real distance is different, and correctly gives a rate of zero.

Rounding needs a decision too. Unrounded, 100.00 over a distance of 48 gives a long run of threes after 2.08, which is noise in a grid. Two decimals would be too coarse for a per-unit rate, where small differences matter. I settle on four decimals with midpoints away from zero, so that row gives a CostPerDistance of 2.0833, and a sale of 150.00 gives a SalePerDistance of 3.125. Today the same row offers only 100.00, 150.00 and 48. With a distance of 0 both rates are null while the margin is still 50.00.

There is one limit worth stating in the code. The domain service returns this type as an IQueryable, and the data context builds it as a method call query, so a filter or sort can be composed into SQL. The new properties carry no ColumnAttribute, so LINQ to SQL neither fills them nor can translate them. Sorting by margin therefore has to happen after the rows are read, and I put that in the comment on MarginTotal, where someone reaching for it will see it. Queries that use the mapped columns are unaffected.

WCF RIA Services exposes the results as entities, so the new members probably show up as read-only properties on the generated client type once it is regenerated. That is the purpose, and it only adds to the shape. It still has to be checked that the client build picks them up as expected. Several comments need attention at the same time: the header's claim that nothing is computed becomes false, and the remarks about distance unit and currency should cover the derived figures, since a rate inherits both unknowns.

A test can build the object through its empty constructor and set the totals, with no database. It should pin down the 100.00, 150.00 and 48 case for all three figures, each input null in turn, a zero distance giving null rates but an intact margin, and a zero cost giving a zero rate. One midpoint case is worth adding, such as 0.01 over 40, which is exactly 0.00025 and must round up to 0.0003, beside 0.01 over 80, which is exactly 0.000125 and rounds to 0.0001. Finally, changing CostTotal after a first read should change the margin, which guards against anyone caching it later.

@@ -3,9 +3,9 @@
  * distance, one-way flag, cost and sale totals, voucher number, and approval and rejection
  * columns. LINQ to SQL creates each object through the empty constructor and writes column values
  * into the private fields named by each ColumnAttribute's Storage. WCF RIA Services exposes the
- * results as entities keyed on JobMileageId through the nested metadata class. The class computes
- * nothing: distance, cost and sale figures arrive as read, and a NULL column leaves the matching
- * nullable property null.
+ * results as entities keyed on JobMileageId through the nested metadata class. Column values arrive
+ * as read, and a NULL column leaves the matching nullable property null. The class itself derives
+ * only the margin and the cost and sale per unit of distance, from the totals already in the row.
  */
 #region Using
 
@@ -242,7 +242,8 @@
     }
     /// <summary>
     /// The unit is stored as text of up to 1000 characters beside the number, so DistanceTotal has
-    /// no fixed unit and must be read together with DistanceUnit.
+    /// no fixed unit and must be read together with DistanceUnit. The same holds for
+    /// CostPerDistance and SalePerDistance.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DistanceUnit", DbType = "NVarChar(1000)")]
     public string DistanceUnit
@@ -297,7 +298,8 @@
     }
     /// <summary>
     /// No currency code column accompanies CostTotal or SaleTotal in this result, unlike the
-    /// material expense result, so their currency is not known from this row alone.
+    /// material expense result, so their currency is not known from this row alone. MarginTotal,
+    /// CostPerDistance and SalePerDistance are in that same unstated currency.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CostTotal", DbType = "Decimal(18,2)")]
     public decimal? CostTotal
@@ -330,6 +332,37 @@
       }
     }
     /// <summary>
+    /// Sale minus cost, or null when either total is null. Like the two rates below it has no
+    /// column, so LINQ to SQL cannot translate it; filter or sort on it after the rows are read.
+    /// </summary>
+    public decimal? MarginTotal
+    {
+      get
+      {
+        return this._SaleTotal - this._CostTotal;
+      }
+    }
+    /// <summary>
+    /// Cost for one DistanceUnit, or null when cost or distance is null or the distance is zero.
+    /// </summary>
+    public decimal? CostPerDistance
+    {
+      get
+      {
+        return GetRatePerDistance(this._CostTotal, this._DistanceTotal);
+      }
+    }
+    /// <summary>
+    /// Sale for one DistanceUnit, or null when sale or distance is null or the distance is zero.
+    /// </summary>
+    public decimal? SalePerDistance
+    {
+      get
+      {
+        return GetRatePerDistance(this._SaleTotal, this._DistanceTotal);
+      }
+    }
+    /// <summary>
     /// The entry's own comment is kept apart from RejectComment; both are NVarChar(MAX) with no
     /// length limit.
     /// </summary>
@@ -445,6 +478,18 @@
           this._VouchNo = value;
         }
       }
+    }
+    /// <summary>
+    /// Divides a total by a distance and rounds to four decimals, midpoints away from zero.
+    /// </summary>
+    private static decimal? GetRatePerDistance(decimal? total, decimal? distance)
+    {
+      // A zero distance has no rate; dividing by it would throw while the row is being read.
+      if (!total.HasValue || !distance.HasValue || distance.Value == 0m)
+      {
+        return null;
+      }
+      return Math.Round(total.Value / distance.Value, 4, MidpointRounding.AwayFromZero);
     }
     /// <summary>
     /// This class holds annotations only; its object-typed property exists so the key attribute can
